When subfolders are included, one folder the program cannot open (a locked system folder, say) makes it ignore every video under that source folder. If nothing else is found, the whole run fails. If other sources did yield videos, the error is silently dropped and only the last failing folder's message survives.

Scanning should instead skip just the unreadable folder, keep scanning the rest, and report every folder it could not read alongside the normal results.

Two other scanning problems should be fixed at the same time. When the output folder lies inside a source folder, videos that were already sorted should not be picked up and sorted again. And a video reached through two overlapping source folders should be counted and filed only once.

Scan today hands each source root to Directory.GetFiles with SearchOption.AllDirectories when IncludeSubfolders is set. That call enumerates the whole tree at once, so an access-denied subfolder anywhere below the root throws out of it before a single path is returned. The catch then records one message, built as "读取文件夹失败：" plus the root and the exception text. That string is overwritten by the next failing root. All files of the root are lost, not just those of the locked folder. The comment in the method already admits this, so the weakness is a known one that simply was never dealt with.

Run turns the scan error into FatalError only when Total is 0. Otherwise it drops the message, as its own comment says. A user who ends up with a partial result therefore never learns that part of the tree was skipped.

Take one example. D:\Videos has two videos, D:\Videos\Trip has three, and D:\Videos\Private cannot be read, with subfolders included. Today the AllDirectories call throws, nothing is added, Total is 0, and the run ends with FatalError "读取文件夹失败：D:\Videos" followed by the exception message. After the change the walk reads D:\Videos and Trip, records Private as a problem and carries on. Total is 5, FatalError stays null, and the result lists "D:\Videos\Private：" followed by the message. A caller can then say which folder was left out.

The fix is to walk each source one folder at a time with an explicit stack. Each step calls Directory.GetFiles(dir) for the files and, only when IncludeSubfolders is set, Directory.GetDirectories(dir) for the children. Both calls sit in their own try. A failure adds the folder and its message to a problems list and moves on to the next pending folder.

I prefer this to keeping AllDirectories and retrying the root non-recursively after a failure. That retry would still lose every readable subfolder. An explicit stack also avoids deep recursion on very deep trees. Since the final list is sorted with OrdinalIgnoreCase exactly as before, the pop order of the stack does not matter. Progress order and the _N suffix assignment remain deterministic.

The walk is also the natural place to handle two related gaps. The first is an output folder that lies inside a source. With subfolders included, today a second run picks up the videos the first run already put there. With the same grouping they land on themselves and count as Skipped. With a different grouping or sub mode they are filed again into another group beneath the output, so copies of copies appear.

For example, say D:\Videos holds four videos and the output is D:\Videos\整理. After one copy run, a second run today scans eight videos: four originals and four copies. The walk now refuses to enter a subfolder whose normalised full path equals the output. So the second run scans four, and Total is 4 instead of 8.

I compare for equality on subfolders only, never on the source root itself. If a user makes the output equal to a source, or picks a source inside the output, skipping would hide every video to be sorted. In those cases nothing is skipped and the behaviour stays as it is today. Because every folder under the output is only reachable through the output itself when the root lies outside it, the equality test is enough to cut off the whole subtree.

The second gap is overlap between sources. If D:\Videos and D:\Videos\Trip are both listed with subfolders included, Trip's files appear twice today. With Copy the second copy is a same-size Skipped. With Move the first occurrence moves the file and the second fails, so Failed goes up for no real reason. A HashSet keyed by full path with OrdinalIgnoreCase keeps the first occurrence only. Total then counts distinct videos, and the ClassifyResult documentation for Total should say so.

Normalisation goes through a small FullDir helper. It calls Path.GetFullPath, trims trailing separators so "D:\Videos\整理\" and "D:\Videos\整理" compare equal, and returns null for an empty or invalid path. A null output disables the skip, and a null key for a file falls back to the raw path, so a malformed output setting cannot make the scan throw. The empty default Output therefore skips nothing. Run would fail on it later in CreateDirectory anyway.

Public Scan(out string error) keeps its signature. It now wraps a private ScanCore that fills the problems list, and builds error through DescribeScanProblems. When there is exactly one problem the text is exactly the old "读取文件夹失败：" + folder + "\r\n" + message. So a single unreadable root with nothing found still produces the same FatalError text as before. With several problems, up to MaxScanProblemsShown (5) entries are joined by "\r\n", followed by a count of the rest. This keeps the dialog readable when a whole drive of system folders is denied. No problems gives a null error, as before.

Run calls ScanCore directly so it keeps the structured list. It copies each entry into a new UnreadableFolders list on ClassifyResult as "folder：message", matching the "name：message" style of Failures. The rule that a scan problem is fatal only when nothing was found stays the same. Only the comment changes, because the message is no longer dropped. Existing callers that read Written, Skipped, Failures or FatalError compile and behave as before. The visible differences are a higher Total when folders were previously lost, a lower one when outputs or overlaps were double-counted, and a FatalError that lists up to five unreadable folders instead of only the last when several could not be read.

One edge case is a folder whose GetFiles succeeds but whose GetDirectories throws. Its videos are kept and it is still reported, which is more than today. A non-existent source is still skipped silently by the Directory.Exists check. The file header comment needs updating to describe the new scan behaviour and the extra field.

Tests should pin down several cases. An output folder inside a source, with subfolders included, must not raise Total on a second run. The same source listed twice, or a parent and child listed together, must give each video once in Total and in Processed. Scan must return a null error when every folder is readable. Where the test environment can deny a folder, the readable siblings must still be counted and the denied folder must appear in UnreadableFolders.

@@ -1,8 +1,11 @@
 /*
  * Sorts video files from the source folders into output\group\sub folders by copying or moving
- * them. Run scans the sources and, when needed, probes every file through VideoMeta first. It then
+ * them. Run scans the sources folder by folder, so an unreadable folder is skipped and reported
+ * while its siblings are still scanned; the output folder and files reached twice through
+ * overlapping sources are left out. When needed it probes every file through VideoMeta first. It then
  * files each one, taking the group from orientation, resolution or duration and the sub-folder
- * from the extension or a date. ClassifyResult carries counts, up to 20 failure messages and any
+ * from the extension or a date. ClassifyResult carries counts, up to 20 failure messages, the
+ * folders the scan could not read and any
  * fatal error back to the caller. Cancel and keepRunning are checked between files and between
  * copy chunks, and Phase can be read from another thread to tell probing from filing.
  */
@@ -33,8 +36,9 @@
     public sealed class ClassifyResult
     {
         /// <summary>
-        /// Total is the number of scanned videos; Processed, Skipped and Failed count outcomes, so
-        /// after a cancel their sum is below Total.
+        /// Total is the number of distinct scanned videos (a file reached through two overlapping
+        /// sources counts once); Processed, Skipped and Failed count outcomes, so after a cancel
+        /// their sum is below Total.
         /// </summary>
         public int Total;
         public int Processed;
@@ -43,6 +47,11 @@
         public bool Cancelled;
         public string FatalError;   // 目标盘不可写等致命错误时填充，GUI 据此显示而不是崩溃
         public List<string> Failures = new List<string>();
+        /// <summary>
+        /// Folders the scan could not read, as "folder：message". Videos in the other folders are
+        /// still filed, so a non-empty list next to Processed above 0 means a partial scan.
+        /// </summary>
+        public List<string> UnreadableFolders = new List<string>();
         public TimeSpan Elapsed;
 
         public int Written { get { return Processed; } }
@@ -57,6 +66,8 @@
         /// </summary>
         private volatile bool _cancel;
         private volatile int _phase;  // 0=读取文件信息 1=整理文件
+        // 提示文字里最多列出几个读不了的文件夹，其余只报个数
+        private const int MaxScanProblemsShown = 5;
 
         public Classifier(ClassifyOptions options) { _o = options; }
 
@@ -79,37 +90,62 @@
             return g == GroupMode.Orientation || g == GroupMode.Resolution || g == GroupMode.Duration;
         }
 
-        // 扫描要整理的视频。error 非空表示虽扫到了文件但有文件夹读不了，由调用方提示
+        // 扫描要整理的视频。error 非空表示有文件夹读不了（能读的文件夹照样扫到），由调用方提示
         public List<string> Scan(out string error)
         {
-            error = null;
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+            List<string> found = ScanCore(problems);
+            error = DescribeScanProblems(problems);
+            return found;
+        }
+
+        // Walks each source one folder at a time instead of SearchOption.AllDirectories, so an
+        // unreadable folder adds (folder, message) to problems and is skipped while its siblings
+        // and the rest of the tree are still scanned.
+        private List<string> ScanCore(List<KeyValuePair<string, string>> problems)
+        {
             List<string> found = new List<string>();
+            // 来源文件夹互相包含或重复添加时，同一个文件只收一次
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A subfolder equal to the output is not entered, so videos filed by an earlier run
+            // into an output inside a source are not sorted again. A source that is the output
+            // itself or lies inside it is still scanned, since skipping it would hide every file.
+            string output = FullDir(_o.Output);
             foreach (string root in _o.Sources)
             {
                 if (!Directory.Exists(root)) continue;
-                try
-                {
-                    if (_o.IncludeSubfolders)
-                    {
-                        // AllDirectories reads the whole tree in one call, so one inaccessible
-                        // subfolder makes it throw and no file from that source root is added;
-                        // only the last failing root's message survives in error.
-                        foreach (string f in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-                        {
-                            if (VideoMeta.IsVideo(f)) found.Add(f);
-                        }
-                    }
-                    else
-                    {
-                        foreach (string f in Directory.GetFiles(root))
-                        {
-                            if (VideoMeta.IsVideo(f)) found.Add(f);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    error = "读取文件夹失败：" + root + "\r\n" + ex.Message;
+                Stack<string> pending = new Stack<string>();
+                pending.Push(root);
+                while (pending.Count > 0)
+                {
+                    string dir = pending.Pop();
+                    string[] files;
+                    try { files = Directory.GetFiles(dir); }
+                    catch (Exception ex)
+                    {
+                        problems.Add(new KeyValuePair<string, string>(dir, ex.Message));
+                        continue;
+                    }
+                    foreach (string f in files)
+                    {
+                        if (!VideoMeta.IsVideo(f)) continue;
+                        string key = FullDir(f) ?? f;
+                        if (seen.Add(key)) found.Add(f);
+                    }
+
+                    if (!_o.IncludeSubfolders) continue;
+                    string[] subs;
+                    try { subs = Directory.GetDirectories(dir); }
+                    catch (Exception ex)
+                    {
+                        problems.Add(new KeyValuePair<string, string>(dir, ex.Message));
+                        continue;
+                    }
+                    foreach (string s in subs)
+                    {
+                        if (output != null && string.Equals(FullDir(s), output, StringComparison.OrdinalIgnoreCase)) continue;
+                        pending.Push(s);
+                    }
                 }
             }
             // Sorted case-insensitively so the file order, and with it progress order and which
@@ -130,14 +166,16 @@
             DateTime t0 = DateTime.Now;
             ClassifyResult result = new ClassifyResult();
 
-            string scanError;
-            List<string> files = Scan(out scanError);
+            List<KeyValuePair<string, string>> scanProblems = new List<KeyValuePair<string, string>>();
+            List<string> files = ScanCore(scanProblems);
             result.Total = files.Count;
-            // A scan error is fatal only when nothing was found; with at least one file the
-            // message is dropped and Run proceeds with what was scanned.
-            if (!string.IsNullOrEmpty(scanError) && result.Total == 0)
-            {
-                result.FatalError = scanError;
+            foreach (KeyValuePair<string, string> p in scanProblems)
+                result.UnreadableFolders.Add(p.Key + "：" + p.Value);
+            // A scan error is fatal only when nothing was found; with at least one file Run
+            // proceeds with what was scanned and the unreadable folders stay listed in the result.
+            if (scanProblems.Count > 0 && result.Total == 0)
+            {
+                result.FatalError = DescribeScanProblems(scanProblems);
                 return result;
             }
 
@@ -386,5 +424,32 @@
             }
             return Path.Combine(dir, baseName + "_" + Guid.NewGuid().ToString("N") + ext);
         }
+
+        // 规范成不带结尾分隔符的完整路径，用来比较是否同一位置；路径为空或不合法时返回 null
+        private static string FullDir(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch { return null; }
+        }
+
+        // One problem gives exactly "读取文件夹失败：<folder>\r\n<message>"; several are listed up to
+        // MaxScanProblemsShown, followed by a count of the rest. No problems gives null.
+        private static string DescribeScanProblems(List<KeyValuePair<string, string>> problems)
+        {
+            if (problems == null || problems.Count == 0) return null;
+            string text = "";
+            int shown = Math.Min(problems.Count, MaxScanProblemsShown);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) text += "\r\n";
+                text += "读取文件夹失败：" + problems[i].Key + "\r\n" + problems[i].Value;
+            }
+            if (problems.Count > shown) text += "\r\n另有 " + (problems.Count - shown) + " 个文件夹无法读取";
+            return text;
+        }
     }
 }
